When a player leaves a match while its start sequence is still running, the rest of the sequence plays anyway: the intro animation and the overlay intro both run for a match that is no longer current, and only then is the start called off. Once a match has been current on its game screen, leaving it should end the sequence at the next step, with the command still completing normally and the match not started. Specific start commands also need a chance to clean up after themselves when this happens. Matches that are not left must start exactly as today.

The start sequence is a chain of nested callbacks. After InitGameScreen finishes, the "PlayStart" transition runs, then the game is looked up in Games, then StartGameAnimation plays, then DoStartAnimation shows the overlay intro, and finally StartGame is called. The only place that asks whether the player is still in this match is the comparison of CurrentGameGuid with gameId, and it sits behind all of the visual steps.

That check does its main job, since a match that was left is not started. What it does not do is spare the player the intro. If they leave during the start transition, the subclass animation and the overlay still run in full, probably on top of whatever screen they have moved to, and the command's promise stays open until the overlay is done. Whoever waits on that promise waits for an intro nobody wants.

There is a second cost to the late check. The lookup Games[gameId] happens right after the start transition. If leaving a match also removes it from that collection, which still has to be checked, the lookup fails inside a callback before the existing check is reached. Asking the question ahead of the lookup avoids depending on that detail.

So I want the same question asked at the two earlier points where control comes back to this command: when the start transition ends, and when StartGameAnimation is done. These are the natural seams. Interrupting a transition or animation midway would need a way to cancel it, and nothing in these lines offers one. Ending at the next seam is a modest promise, but one that can be kept.

The delicate part is what "left" means. A mismatch between CurrentGameGuid and gameId could also mean that the match has not become current yet. InitGameScreen receives gameId and probably makes it current, but I would rather not let a match fail to start because that assumption is wrong. I therefore record, once InitGameScreen is done, whether the match is current, and the two early checks only fire if it was current then and is not now. The last check before StartGame stays strict, as it is today.

Take a match with id A that is current when initialisation finishes, with the player leaving during the transition so that CurrentGameGuid becomes some other value B. Under the present lines the game is looked up, StartGameAnimation runs, DoStartAnimation runs, and only then does B != A resolve the promise without starting. With the recorded value true and B different from A, the new check fires as soon as the transition callback begins, so neither the lookup nor either animation happens and the promise resolves there. If the player leaves during StartGameAnimation instead, the overlay is the part that is skipped.

Now take the same match when CurrentGameGuid does not yet hold A at the end of initialisation. The recorded value is false, so both early checks pass and the sequence goes on just as it does now. If A has become current by the end of the overlay, the match starts; if not, the strict check ends it. The consequence is that a player who leaves before initialisation finishes still sees the intro, because at that point the two situations cannot be told apart. I accept that limit instead of risking a match that never starts.

Ending early creates one new need. Until now a subclass could count on StartGameAnimation following AdditionalSetup in a sequence that got through its start transition. DisplayReadyToPlayCommand overrides both, and other commands could do the same, so something prepared in the first and put away in the second would be left behind when the animation is skipped. I want a protected virtual hook that does nothing by default. Making it abstract would break every existing subclass, whereas a virtual one leaves them compiling and behaving as they do.

The hook belongs on all three exits, including the existing one after the overlay, so that a subclass has a single place for this and does not have to know which step was reached. It may therefore be called before or after StartGameAnimation, and its comment has to say so. At most one of the exits is taken per run, because each of them returns from its callback straight away.

A hook brings the question of what happens when it throws. These callbacks may well run after Execute has returned, so its surrounding handlers cannot be relied on, and an exception there could leave the promise open for good. I catch around the hook alone and reject with what was caught, which matches the contract in the header comment. The Resolve call stays outside that try, so that an error raised by someone listening to the promise is not mistaken for a failed clean-up and does not lead to a Reject on a promise that is already settled.

The rest of the abandoned path should stay as it is. The promise resolves, StartGame is not called, and Reloading is not touched, since it is only cleared after StartGame completes. Clearing it on the way out might look tidy, but it would change something the main game screen probably reads, and nothing here asks for it. The comments that describe when the promise settles do need to change, because settling is no longer confined to the innermost callbacks.

A test would need controllable stand-ins for the transitions and the game holder. It should pin down that leaving during the transition skips both animations, that leaving during the animation skips only the overlay, and that each case resolves once, runs the hook once and never starts the match. It should also cover a match that becomes current only after initialisation and still starts, a match that is never left and never triggers the hook, and a throwing hook that rejects the promise.

@@ -4,8 +4,9 @@
  * results. It does this only when that screen's manager is present. DisplayReadyToPlayCommandBase
  * runs a chain of nested callbacks from the menu into play: switch music, play a loading
  * transition, swap the menu for the game screen, play a start transition and the subclass
- * animation, show the overlay intro, then start the game. Both return a promise that is rejected
- * with any exception caught around their steps.
+ * animation, show the overlay intro, then start the game. The chain ends early once the player has
+ * left the game it was bringing up. Both return a promise that is rejected with any exception
+ * caught around their steps.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// The promise settles only inside the innermost callbacks, after the overlay intro
-        /// finishes, or earlier on an exception caught here.
+        /// The promise normally settles inside the innermost callbacks, after the overlay intro
+        /// finishes. It settles earlier on an exception caught here, or when the player is found
+        /// to have left the game after the start transition or after the subclass animation.
         /// </summary>
         public Promise<Exception> Execute()
         {
@@ -114,13 +116,30 @@
                         // initialising for this game.
                         zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(false, false, gameId).Done(() =>
                         {
+                            // Only a game that is current by now can be recognised as left in the
+                            // next steps. Any other game goes on to the check before StartGame.
+                            bool wasCurrent = IsCurrentGame();
                             zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () =>
                             {
+                                // A game left during the start transition gets no intro at all.
+                                if (wasCurrent && !IsCurrentGame())
+                                {
+                                    AbandonStart(def);
+                                    return;
+                                }
+
                                 // The game is looked up only after the start transition, so it
                                 // reflects any change made during initialisation.
                                 var game = zfMonoBehaviourSingleton<GameHolderBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>.Instance.Games[gameId];
                                 this.StartGameAnimation().Done(() =>
                                 {
+                                    // A game left during the animation gets no overlay intro.
+                                    if (wasCurrent && !IsCurrentGame())
+                                    {
+                                        AbandonStart(def);
+                                        return;
+                                    }
+
                                     // Fallback order taken from the first and last entries of
                                     // Players; with exactly two players that yields both, with one
                                     // player the same id is listed twice.
@@ -141,12 +160,11 @@
 
                                     zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(playerlist).Done(() =>
                                     {
-                                        // A game left during its intro is not started.
-                                        if (zfMonoBehaviourSingleton<GameHolderBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>.Instance.CurrentGameGuid != gameId)
+                                        // A game that is not current after its intro is never
+                                        // started, whether or not it was current before.
+                                        if (!IsCurrentGame())
                                         {
-                                            // The promise resolves without StartGame, so Reloading
-                                            // is left unchanged on this path.
-                                            def.Resolve();
+                                            AbandonStart(def);
                                             return;
                                         }
                                         this.StartGame().Done(() =>
@@ -176,9 +194,41 @@
 
         /// <summary>
         /// The returned promise must settle, otherwise the overlay intro and Execute's promise
-        /// never follow.
+        /// never follow. Not called when the game is left during the start transition.
         /// </summary>
         protected abstract Promise StartGameAnimation();
+
+        /// <summary>
+        /// Called once when the player has left the game before it was started, so that subclasses
+        /// can clean up what AdditionalSetup prepared. StartGameAnimation may or may not have run
+        /// by then. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLeftBeforeStart()
+        {
+        }
+
+        private bool IsCurrentGame()
+        {
+            return zfMonoBehaviourSingleton<GameHolderBase<ddNet.Logic.IXS.Model.Game, ddNet.Logic.IXS.Model.Player, ddNet.Logic.IXS.Model.Statistics>>.Instance.CurrentGameGuid == gameId;
+        }
+
+        /// <summary>
+        /// Settles Execute's promise without StartGame, so Reloading is left unchanged. The promise
+        /// is rejected only when the clean-up of the subclass throws.
+        /// </summary>
+        private void AbandonStart(Deferred<Exception> def)
+        {
+            try
+            {
+                OnLeftBeforeStart();
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+                return;
+            }
+            def.Resolve();
+        }
 
         /// <summary>
         /// Completes synchronously; the promise is resolved before it is returned.
